In the associated devices view, one click on a row's trash button detaches the device and saves the checksheet at once, so a slip of the mouse changes the record. If that save fails, the device has already gone from the grid although the change was not stored, and nothing in the view explains it. Ask the user to confirm first, naming the device's description and certificate, with a way to back out. If the save fails, put the device back in the list and show why. Trash buttons should be unavailable while a detach is being saved.

The trash button in each grid row is wired straight to DetachDevice. That method removes the device from Checksheet.AssociatedDevices, calls Rebind on the grid and then awaits SaveManager.SaveAsync. There is no step between the click and the write, so a misplaced click on a narrow icon button is enough to change the stored checksheet.

The second weakness is in the order of those three statements, and the comment above them admits it: if SaveAsync throws, the device has already left the list and the grid. The exception then leaves the click handler with the in-memory checksheet one device short. The user sees a row disappear, which looks like success, while the save has not gone through.

Take a checksheet with three devices, A, B and C, and a click on B's trash button. Under the present lines the list becomes A and C immediately and the save starts. If it throws, the list stays at A and C. Under the new lines the same click leaves all three rows alone and only opens a question about B. Cancel closes it with A, B and C untouched and no save. Confirming gives A and C, and a failed save brings the list back to A, C and B with an error above the Add area.

I put the question in a panel directly below the grid and build it with the same RenderTreeBuilder calls and TelerikButton component the view already uses. A modal dialog is the obvious alternative, but it would probably lean on setup at the root of the application that I would have to check first. An inline panel needs nothing beyond this component, and it gives the error message a natural home as well.

The question has to identify the device properly. A checksheet can plausibly carry several devices with the same description, so the text quotes both Description and Certificate. Quoting also keeps the sentence readable when one of them is blank, since it then shows an empty pair of quotes. The error message uses the same two values, so the user can tell which device came back.

Reversing the order, so that the save runs first and the removal afterwards, does not work here. SaveAsync receives the checksheet itself, so the list must already lack the device when the save starts. That leaves compensation: keep the removal where it is, catch the failure, add the device back and rebind the grid a second time so that the row reappears.

Adding back places the device at the end of the list, which is why the example ends in A, C, B. Restoring the exact position would require inserting by index, and the code here only shows that the collection supports Remove. It is probably a plain navigation collection without an indexer. Clearing it and refilling it from a snapshot would keep the order but would touch every device for the sake of one, so I accept the changed position after a failure.

Catching the exception changes what leaves the component: today it escapes the click handler, and afterwards it ends as text in the view. I include the exception's own message so that the cause is not lost. This relies on SaveAsync signalling failure by throwing, which the existing comment also assumes. Whether the save manager can retry cleanly after a failure still has to be checked, because that depends on how it tracks the checksheet.

Awaiting a save leaves time for more clicks. While it runs, an _isDetaching flag disables the trash buttons, and DetachDevice returns early if the flag is set. The method also requires that the device passed in is still the one being asked about. A fast double click on the Detach button therefore starts only one removal: the first click clears _pendingDevice, so the second no longer matches even if the first save has already finished.

The flag is set right before the try and cleared in its finally, so neither outcome can leave the trash buttons permanently disabled. I set it after the removal and the first Rebind on purpose. Those calls are synchronous, so no other click can interleave, and if one of them throws, the flag has never been raised.

Checksheet is a parameter, so the parent can replace it while a question is open. ChecksheetSectionComponent is what opens this view. Without care, a question about a device on one checksheet could be confirmed against another. OnParametersSet therefore compares the current instance with the one last shown and drops both the pending device and the old error when they differ. DetachDevice also keeps the checksheet in a local, so a failure that arrives after such a switch restores the device to the checksheet it came from.

The panel comes and goes between the grid and the div that follows it, and Blazor matches elements by sequence number. I wrap it in a region at number 32, which is free between the reference capture at 31 and the div at 33. Inside the region I continue from 48 instead of restarting, so the numbers stay unique. In the row template, Enabled takes 31, which follows 30 and does not clash, because the template has a builder of its own.

The comments need to follow the behaviour. The description at the top says that detaching removes, refreshes and saves, and it should now mention the question and the return of the device on failure. The remark in the row template says each button detaches its own row, whereas it will only ask about it. The comment about the device having already left the list stops being true and goes away with the code it describes.

A component test should pin down four things. Clicking trash leaves the list at three devices and calls no save, and Cancel keeps it that way. Confirming removes exactly the chosen device and saves once, even when the button is clicked twice. A save that throws leaves all three devices in the list, with the description, the certificate and the exception's message on screen. Supplying a different Checksheet while the question is open closes it. The failure case matters most, because that is where the view currently misleads the user.

@@ -2,9 +2,10 @@
  * Shows a checksheet's associated devices in a Telerik grid, with a trash button on each row, an
  * Add button and an AssociatedDevicesSelector. The Add button sets _isSelectorVisible to true. The
  * selector gets that flag through IsVisible and reports changes back through IsVisibleChanged, so
- * either side can open or close it. Detaching a device removes it from
- * Checksheet.AssociatedDevices, refreshes the grid through the captured GridRef, then saves the
- * checksheet. The grid reads Checksheet.AssociatedDevices while rendering, so Checksheet must be
+ * either side can open or close it. A trash button only opens a question under the grid. Confirming
+ * it removes the device from Checksheet.AssociatedDevices, refreshes the grid through the captured
+ * GridRef, then saves the checksheet. If the save fails, the device goes back into the list and the
+ * error is shown. The grid reads Checksheet.AssociatedDevices while rendering, so Checksheet must be
  * set before the first render.
  */
 using LorraTix.Inspection.Manager.Data;
@@ -42,7 +43,20 @@
         private TelerikGrid<AssociatedDevice> GridRef { get; set; }
 
         /// <summary>
-        /// Builds the devices grid, the add button and the device selector.
+        /// Drops an open detach question and any old error once another checksheet is shown.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(_shownChecksheet, Checksheet))
+            {
+                _shownChecksheet = Checksheet;
+                _pendingDevice = null;
+                _detachError = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the devices grid, the detach panel, the add button and the device selector.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,14 +97,15 @@
                 columns.AddComponentParameter(26, "Locked", true);
                 // The template gets each row item as object; the 'as' cast gives the
                 // AssociatedDevice, and the click handler captures it so each trash button
-                // detaches only its own row.
+                // asks about only its own row.
                 columns.AddAttribute(27, "Template", new RenderFragment<object>(context => template =>
                 {
                     var device = context as AssociatedDevice;
                     template.OpenComponent<TelerikButton>(28);
                     template.AddComponentParameter(29, "Icon", FontIcon.Trash);
                     template.AddComponentParameter(30, "OnClick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => DetachDevice(device)));
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDevice = device; _detachError = null; }));
+                    template.AddComponentParameter(31, "Enabled", !_isDetaching);
                     template.CloseComponent();
                 }));
                 columns.CloseComponent();
@@ -100,6 +115,11 @@
             // GridRef already held at render time.
             builder.AddComponentReferenceCapture(31, component => GridRef = (TelerikGrid<AssociatedDevice>)component);
             builder.CloseComponent();
+
+            // The region keeps the panel apart from the elements after it when it comes and goes.
+            builder.OpenRegion(32);
+            BuildDetachPanel(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "tw-flex tw-justify-between tw-mt-4");
@@ -126,16 +146,72 @@
         }
 
         /// <summary>
-        /// Detaches a device from the current checksheet and refreshes the grid.
+        /// Builds the last detach error and the question about the device waiting to be detached.
+        /// </summary>
+        private void BuildDetachPanel(RenderTreeBuilder builder)
+        {
+            if (_detachError != null)
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "tw-mt-4 tw-text-red-600");
+                builder.AddContent(50, _detachError);
+                builder.CloseElement();
+            }
+
+            if (_pendingDevice != null)
+            {
+                var device = _pendingDevice;
+                builder.OpenElement(51, "div");
+                builder.AddAttribute(52, "class", "tw-flex tw-items-center tw-gap-2 tw-mt-4");
+                builder.AddContent(53, $"Detach \"{device.Description}\", certificate \"{device.Certificate}\"?");
+                builder.OpenComponent<TelerikButton>(54);
+                builder.AddComponentParameter(55, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => DetachDevice(device)));
+                builder.AddComponentParameter(56, "ButtonType", ButtonType.Button);
+                builder.AddAttribute(57, "ChildContent", new RenderFragment(content => content.AddContent(58, "Detach")));
+                builder.CloseComponent();
+                builder.OpenComponent<TelerikButton>(59);
+                builder.AddComponentParameter(60, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingDevice = null; }));
+                builder.AddComponentParameter(61, "ButtonType", ButtonType.Button);
+                builder.AddAttribute(62, "ChildContent", new RenderFragment(content => content.AddContent(63, "Cancel")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the confirmed device and saves; puts the device back if the save fails.
         /// </summary>
         /// <param name="device">The device to detach from the checksheet.</param>
         private async Task DetachDevice(AssociatedDevice device)
         {
-            // The order is: update the in-memory list, redraw the grid, then persist. If SaveAsync
-            // throws, the device has already left the list and the grid.
-            Checksheet.AssociatedDevices.Remove(device);
+            // Ignores a second click and a question that is no longer open.
+            if (_isDetaching || _pendingDevice != device)
+            {
+                return;
+            }
+
+            // Kept in a local because the parameter can be replaced while the save is awaited.
+            var checksheet = Checksheet;
+            _pendingDevice = null;
+            checksheet.AssociatedDevices.Remove(device);
             GridRef.Rebind();
-            await SaveManager.SaveAsync(Checksheet); // Persist changes using your save manager
+            _isDetaching = true;
+            try
+            {
+                await SaveManager.SaveAsync(checksheet); // Persist changes using your save manager
+            }
+            catch (Exception ex)
+            {
+                checksheet.AssociatedDevices.Add(device);
+                GridRef.Rebind();
+                _detachError = $"Could not detach \"{device.Description}\", certificate \"{device.Certificate}\": {ex.Message}";
+            }
+            finally
+            {
+                _isDetaching = false;
+            }
         }
 
         [Inject] private ChecksheetSaveManager SaveManager { get; set; }
@@ -148,5 +224,13 @@
         /// Starts false, so the selector is hidden until Add is clicked.
         /// </summary>
         private bool _isSelectorVisible;
+
+        /// <summary>
+        /// The device the open detach question is about, or null when nothing is being asked.
+        /// </summary>
+        private AssociatedDevice _pendingDevice;
+        private string _detachError;
+        private bool _isDetaching;
+        private Checksheet _shownChecksheet;
     }
 }
